Almost every menu item in the main window creates a brand-new window on every click. Clicking "cheque cashing", a report or a production form twice leaves two copies of the same window open, both owned by the main window. Answering No to the exit question twice stacks up backup windows. Users lose track of which copy holds their unsaved input.

A second click on an item whose window is already open should bring that window forward and restore it if minimized. It should never open another copy. Permission checks and messages must stay exactly as they are.

The establishment-return window is the one exception. It is handed a value read at click time, so it should still open fresh.

Today almost every permissioned handler in this partial class ends the same way. It declares a local such as `x`, assigns it a newly constructed form, and calls `x.Show(this)`. The unpermissioned items work the same way: sendingNotice, transferBetweenRepository, resetApplication and the restoreDataBase item guarded by `versionControl.demostatus`. So does the backupDatabase form opened from Form1_FormClosing. Nothing looks at what is already open. Each click is an independent construction, so the number of copies of a window equals the number of clicks that passed the gate.

The cause is plain. The creation pattern is copied into some forty handlers, and none of them has a place where a "what is already open?" question could live. Form1 does know what it owns, because `Show(this)` makes Form1 the owner, and Form.OwnedForms lists those forms. The handlers just never consult it.

I want one private generic method in the class that takes a factory, `Func<T>` with `T : Form`, instead of a ready-made form. It walks `this.OwnedForms` looking for a form whose runtime type is exactly `T`, that is not disposed and that is visible. If it finds one, it restores the form from Minimized to Normal when needed and calls Activate, and the factory is never invoked. Otherwise it calls the factory and does `Show(this)` on the result, exactly what each handler does now. Each handler's two creation lines collapse into a single call with a lambda such as `() => new accounting.treasury.checkCashing()`. The type argument is inferred from the lambda, so no handler spells `T` out.

Taking a factory rather than an instance is the point of the design. If handlers still built the form first and handed it over, a second click would still run the form's constructor, and many of these forms probably load data in their constructors or Load handlers. The throwaway instance would also need disposing. With a factory, construction happens only when nothing suitable is open.

I compare `owned.GetType() == typeof(T)` instead of using `is T`. That way a form class derived from another, if any exist, does not get activated in place of its base, or the other way round. The `IsDisposed` and `Visible` checks keep a closed form, or one that has hidden itself, from being brought back. In either case the method falls through and creates a new instance, which is today's behaviour. OwnedForms returns an array snapshot, so iterating it while nothing changes ownership is safe.

The permission checks do not move. Every `data.userAccess(userAccount.userId, "....") != "0"` test stays where it is and runs on every click, before the helper is reached. A user whose access was withdrawn still gets ".شما اجازه دسترسی به این بخش را ندارید" on the next click, even if a window from an earlier grant is still open. The message texts, icons and captions stay character for character. The demo gate on the restore item also runs first, as it does now.

The establishment-return handler is the one I keep as it is. It reads `sortTimeStream` through `data.existItem` on each click and assigns it to the new form's `sortTimeStream` before Show. If I activated an existing returnedEstablishmentDocuments instead, it could hold a value from an earlier click. That matters if the establishment document was replaced in between, since this form exists to undo that document. The gate chain still runs on every click either way. I only add a comment at the construction line saying why this form does not go through the helper.

The taxSettings item uses `ShowDialog()` with no owner. A modal dialog blocks Form1, so it cannot be clicked twice, and it never appears in OwnedForms. I leave it alone, and its comment contrasting it with the modeless calls stays true. The company-site item calls Process.Start and opens no form, so it is not affected. The empty handlers for 0515, 0517, 0523, 0524 and 0520 open nothing and stay as they are.

The FormClosing path benefits visibly. Today, with `exitStatus.status == 1`, answering No sets `e.Cancel = true` and shows a new backupDatabase. Trying to close again and answering No again shows a second one. With the helper, the second No brings the first backup window forward. The cancel still happens and the question still repeats, so the comment there needs a sentence about the reuse, and its claim that the question reappears stays correct.

Here is one example. A user holds 0604 and clicks the cheque-cashing item twice without closing anything. Under the present lines, Form1.OwnedForms ends up holding two checkCashing instances. Under the new lines, the first click creates one. The second click finds it visible and of exactly that type, activates it and returns, so OwnedForms still holds one. If the user minimized it in between, it comes back at Normal size. If the user closed it first, it is disposed and no longer matches, so a fresh one is created, just as today.

Here is a second example. The user opens the budget report (0903) and then the budget supplement (0902). These are different types, so both open, as now. Only same-type repeats collapse.

Several comments need mending because they describe the old wording. The file header says handlers open the matching form owned by Form1. It should now say that the form is opened or brought forward, and name the establishment exception. The pricing handler's comment explains ownership through Show(this), and should now say that the helper performs that call. The 0710 handler's closing remark that any non-"0" answer "opens the form" should mention activation of an existing one. The FormClosing summary about owned forms closing with Form1 remains accurate, because ownership is unchanged.

Some behaviour stays as it is. Forms opened by other partial files of Form1 with Show(this) also appear in OwnedForms. If one of them has the same type as a menu form, the menu click would bring it forward. That seems right, though it probably only matters for a few shared report forms and still has to be checked. The searchBar and the tests that construct Form1 directly do not call these private handlers by name, as far as I know. Tests that invoke a handler once still see one new owned form.

A test should invoke a permissioned handler twice with access granted and assert that OwnedForms contains exactly one instance of that form type. It should minimize that instance, invoke again, and assert the WindowState is Normal and the count is still one. It should close the instance, invoke again, and assert that a new, different instance exists. It should invoke the establishment-return handler twice with all gates passing and assert two returnedEstablishmentDocuments instances, pinning the exception. Finally, it should check that a denied code still shows the error and adds no form.

@@ -4,7 +4,10 @@
  * notice, edit, settings, accountings and production namespaces. Most handlers follow one pattern.
  * Each passes the current userAccount.userId and a four-digit permission code to data.userAccess,
  * opens the matching form owned by Form1 when the answer is anything other than the string "0",
- * and otherwise shows an error message box. The establishment-return handler adds a chain of
+ * and otherwise shows an error message box. Forms are opened through showOwnedForm, which brings
+ * an already open window of the same type forward instead of creating a second copy; only the
+ * establishment-return form is still created afresh on every click. The establishment-return
+ * handler adds a chain of
  * store-level lookups through data.existItem that share Form1's sortTimeStream and exist fields.
  * Form1_FormClosing can cancel shutdown and open a backup form, depending on exitStatus.status and
  * the user's answer.
@@ -23,6 +26,30 @@
 {
     public partial class Form1 : Form
     {
+
+        /// <summary>
+        /// Keeps one window per form type among the forms owned by Form1. When a visible,
+        /// undisposed owned form of exactly type T already exists, it is restored if minimized
+        /// and activated, and createForm is not called. Otherwise createForm builds a new form,
+        /// which is shown modelessly with Form1 as its owner through Show(this).
+        /// </summary>
+        private void showOwnedForm<T>(Func<T> createForm) where T : Form
+        {
+            // The type is compared exactly so that a form derived from T is not mistaken for it.
+            // The IsDisposed and Visible checks keep a closed or hidden form from being reused.
+            foreach (Form owned in this.OwnedForms)
+            {
+                if (owned.GetType() == typeof(T) && !owned.IsDisposed && owned.Visible)
+                {
+                    if (owned.WindowState == FormWindowState.Minimized)
+                        owned.WindowState = FormWindowState.Normal;
+                    owned.Activate();
+                    return;
+                }
+            }
+            T form = createForm();
+            form.Show(this);
+        }
 
         /// <summary>
         /// Opens returnedEstablishmentDocuments only after a fixed chain of gates passes in order:
@@ -59,6 +86,9 @@
                             exist = data.existItem("accountingRecentClosed", "storeCode", "documentCode", store.storeCode);
                             if (exist == "0")
                             {
+                                // Not opened through showOwnedForm: the form carries the value
+                                // read on this click, so a fresh instance is created every time
+                                // instead of activating one that may hold an older value.
                                 accounting.establishment.returnedEstablishmentDocuments x = new establishment.returnedEstablishmentDocuments();
                                 // Assigned after construction and before Show. The form's
                                 // constructor cannot see this value, but code in the form that
@@ -98,8 +128,7 @@
             // cheques between cash boxes and 0618 for editing payable cheque status.
             if (data.userAccess(userAccount.userId, "0604") != "0")
             {
-                accounting.treasury.checkCashing x = new accounting.treasury.checkCashing();
-                x.Show(this);
+                showOwnedForm(() => new accounting.treasury.checkCashing());
             }
             else
                 MessageBox.Show(this, ".شما اجازه دسترسی به این بخش را ندارید", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -111,8 +140,7 @@
             // 1114, 1116, 1117, 1122, 1123 and 1125.
             if (data.userAccess(userAccount.userId, "1122") != "0")
             {
-                accounting.reports.cashsRemainingReport x = new accounting.reports.cashsRemainingReport();
-                x.Show(this);
+                showOwnedForm(() => new accounting.reports.cashsRemainingReport());
             }
             else
                 MessageBox.Show(this, ".شما اجازه دسترسی به این بخش را ندارید", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -133,8 +161,7 @@
             // continue-service-sales and continue-service-buying items.
             if (data.userAccess(userAccount.userId, "0516") != "0")
             {
-                accounting.operations.trust.getTrustCommodity x = new accounting.operations.trust.getTrustCommodity();
-                x.Show(this);
+                showOwnedForm(() => new accounting.operations.trust.getTrustCommodity());
             }
             else
                 MessageBox.Show(this, ".شما اجازه دسترسی به این بخش را ندارید", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -183,8 +210,7 @@
             // The two reports are granted by separate lookups.
             if (data.userAccess(userAccount.userId, "1123") != "0")
             {
-                accounting.reports.reportBanksRemaining x = new accounting.reports.reportBanksRemaining();
-                x.Show(this);
+                showOwnedForm(() => new accounting.reports.reportBanksRemaining());
             }
             else
                 MessageBox.Show(this, ".شما اجازه دسترسی به این بخش را ندارید", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -198,8 +224,7 @@
             // the tax settings item below.
             if (data.userAccess(userAccount.userId, "1001") != "0")
             {
-                accounting.Taxpayer.listOfFactorToSendTaxPayerSystem x = new Taxpayer.listOfFactorToSendTaxPayerSystem();
-                x.Show(this);
+                showOwnedForm(() => new Taxpayer.listOfFactorToSendTaxPayerSystem());
             }
             else
                 MessageBox.Show(this, ".شما اجازه دسترسی به این بخش را ندارید", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -227,11 +252,11 @@
             // and 0110 for pricing.
             if (data.userAccess(userAccount.userId, "0110") != "0")
             {
-                // Show(this) makes Form1 the owner, so the pricing form stays above the main
-                // window and is minimized and closed with it. The same holds for every form opened
-                // with Show(this) in this file.
-                accounting.basicInformation.commodityPricing x = new commodityPricing();
-                x.Show(this);
+                // showOwnedForm shows a new form with Show(this), which makes Form1 the owner, so
+                // the pricing form stays above the main window and is minimized and closed with
+                // it. A second click while it is open brings it forward instead. The same holds
+                // for every form opened through showOwnedForm in this file.
+                showOwnedForm(() => new commodityPricing());
             }
             else
                 MessageBox.Show(this, ".شما اجازه دسترسی به این بخش را ندارید", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -241,8 +266,7 @@
         {
             if (data.userAccess(userAccount.userId, "0107") != "0")
             {
-                accounting.basicInformation.declareDiscount x = new declareDiscount();
-                x.Show(this);
+                showOwnedForm(() => new declareDiscount());
             }
             else
                 MessageBox.Show(this, ".شما اجازه دسترسی به این بخش را ندارید", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -252,8 +276,7 @@
         {
             if (data.userAccess(userAccount.userId, "0106") != "0")
             {
-                accounting.basicInformation.commodityGroup x = new basicInformation.commodityGroup();
-                x.Show(this);
+                showOwnedForm(() => new basicInformation.commodityGroup());
             }
 
             else
@@ -264,8 +287,7 @@
         {
             if (data.userAccess(userAccount.userId, "0105") != "0")
             {
-                accounting.basicInformation.declareCommodityUnit x = new declareCommodityUnit();
-                x.Show(this);
+                showOwnedForm(() => new declareCommodityUnit());
             }
 
 
@@ -277,8 +299,7 @@
         {
             if (data.userAccess(userAccount.userId, "0104") != "0")
             {
-                accounting.basicInformation.decalerCustomersGroup x = new decalerCustomersGroup();
-                x.Show(this);
+                showOwnedForm(() => new decalerCustomersGroup());
             }
             else
                 MessageBox.Show(this, ".شما اجازه دسترسی به این بخش را ندارید", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -290,8 +311,7 @@
             // cashing.
             if (data.userAccess(userAccount.userId, "0607") != "0")
             {
-                accounting.treasury.transferCheckBetweenCash x = new treasury.transferCheckBetweenCash();
-                x.Show(this);
+                showOwnedForm(() => new treasury.transferCheckBetweenCash());
             }
             else
                 MessageBox.Show(this, ".شما اجازه دسترسی به این بخش را ندارید", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -301,8 +321,7 @@
         {
             if (data.userAccess(userAccount.userId, "0108") != "0")
             {
-                accounting.basicInformation.listOfDiscountForAllocation x = new listOfDiscountForAllocation();
-                x.Show(this);
+                showOwnedForm(() => new listOfDiscountForAllocation());
             }
             else
                 MessageBox.Show(this, ".شما اجازه دسترسی به این بخش را ندارید", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -314,8 +333,7 @@
             // the two share the 09xx range.
             if (data.userAccess(userAccount.userId, "0903") != "0")
             {
-                accounting.budget.budgetReport x = new budget.budgetReport();
-                x.Show(this);
+                showOwnedForm(() => new budget.budgetReport());
             }
             else
                 MessageBox.Show(this, ".شما اجازه دسترسی به این بخش را ندارید", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -325,9 +343,7 @@
         {
             // Creates and shows notice.sendingNotice without calling data.userAccess, so this
             // handler itself puts no permission limit on reaching the form.
-            accounting.notice.sendingNotice x = new notice.sendingNotice();
-
-            x.Show(this);
+            showOwnedForm(() => new notice.sendingNotice());
         } 
 
         private void متممبوجهToolStripMenuItem_Click(object sender, EventArgs e)
@@ -336,8 +352,7 @@
             // for the budget report.
             if (data.userAccess(userAccount.userId, "0902") != "0")
             {
-                accounting.budget.supplementHistoryAllocation x = new budget.supplementHistoryAllocation();
-                x.Show(this);
+                showOwnedForm(() => new budget.supplementHistoryAllocation());
             }
             else
                 MessageBox.Show(this, ".شما اجازه دسترسی به این بخش را ندارید", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -349,8 +364,7 @@
             // codes used in this file.
             if (data.userAccess(userAccount.userId, "0618") != "0")
             {
-                accounting.treasury.removeOfStatusPayableChecks x = new treasury.removeOfStatusPayableChecks();
-                x.Show(this);
+                showOwnedForm(() => new treasury.removeOfStatusPayableChecks());
             }
             else
                 MessageBox.Show(this, ".شما اجازه دسترسی به این بخش را ندارید", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -360,8 +374,7 @@
         {
             // Opens transferBetweenRepository directly. No permission code is consulted here,
             // unlike the transfer report item that checks 1114.
-            accounting.operations.transferBetweenRepository x = new operations.transferBetweenRepository();
-            x.Show(this);
+            showOwnedForm(() => new operations.transferBetweenRepository());
         }
 
 
@@ -386,8 +399,7 @@
             // opened.
             if (versionControl.demostatus == false)
             {
-                accounting.settings.restoreDataBase restore = new settings.restoreDataBase();
-                restore.Show(this);
+                showOwnedForm(() => new settings.restoreDataBase());
             }
             else
                 MessageBox.Show(this, ".در نسخه آموزش ( دمو ) امکان فوق مقدور نیست ", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -399,8 +411,7 @@
             // from the same 03xx range.
             if (data.userAccess(userAccount.userId, "0310") != "0")
             {
-                accounting.edit.factorShoppingService.listOfServiceShoppingForEditing x = new edit.factorShoppingService.listOfServiceShoppingForEditing();
-                x.Show(this);
+                showOwnedForm(() => new edit.factorShoppingService.listOfServiceShoppingForEditing());
             }
             else
                 MessageBox.Show(this, ".شما اجازه دسترسی به این بخش را ندارید", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -412,8 +423,7 @@
             // from opening transferBetweenRepository itself.
             if (data.userAccess(userAccount.userId, "1114") != "0")
             {
-                accounting.reports.transferRepositoryToRepositoryReport x = new reports.transferRepositoryToRepositoryReport();
-                x.Show(this);
+                showOwnedForm(() => new reports.transferRepositoryToRepositoryReport());
             }
             else
                 MessageBox.Show(this, ".شما اجازه دسترسی به این بخش را ندارید", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -441,10 +451,10 @@
                 {
                     // Setting e.Cancel stops the close before the backup form is shown. The user
                     // must close the main window again afterwards, and while status is still 1 the
-                    // same question appears again.
+                    // same question appears again. Answering No again while the backup form is
+                    // still open brings that form forward instead of opening a second one.
                     e.Cancel = true;
-                    accounting.settings.backupDatabase backup = new settings.backupDatabase();
-                    backup.Show(this);
+                    showOwnedForm(() => new settings.backupDatabase());
                 }
             }
 
@@ -454,8 +464,7 @@
         {
             if (data.userAccess(userAccount.userId, "1116") != "0")
             {
-                accounting.reports.buyServiceFactorReport x = new reports.buyServiceFactorReport();
-                x.Show(this);
+                showOwnedForm(() => new reports.buyServiceFactorReport());
             }
             else
                 MessageBox.Show(this, ".شما اجازه دسترسی به این بخش را ندارید", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -464,8 +473,7 @@
         private void ریستکلیبرنامهToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Opens resetApplication directly, without a data.userAccess check in this handler.
-            resetApplication x = new resetApplication();
-            x.Show(this);
+            showOwnedForm(() => new resetApplication());
         }
 
         private void تغییررمزToolStripMenuItem_Click(object sender, EventArgs e)
@@ -474,8 +482,7 @@
             // grant-unless-"0" rule as every other permissioned item.
             if (data.userAccess(userAccount.userId, "0317") != "0")
             {
-                accounting.edit.editPassword edit = new accounting.edit.editPassword();
-                edit.Show(this);
+                showOwnedForm(() => new accounting.edit.editPassword());
             }
             else
                 MessageBox.Show(this, ".شما اجازه دسترسی به این بخش را ندارید", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -486,8 +493,7 @@
             // Code 1117 guards costReport and is independent of the other 11xx report codes.
             if (data.userAccess(userAccount.userId, "1117") != "0")
             {
-                accounting.reports.costReport x = new reports.costReport();
-                x.Show(this);
+                showOwnedForm(() => new reports.costReport());
             }
             else
                 MessageBox.Show(this, ".شما اجازه دسترسی به این بخش را ندارید", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -499,8 +505,7 @@
             // file.
             if (data.userAccess(userAccount.userId, "1125") != "0")
             {
-                accounting.reports.serviceCardexReport x = new reports.serviceCardexReport();
-                x.Show(this);
+                showOwnedForm(() => new reports.serviceCardexReport());
             }
             else
                 MessageBox.Show(this, ".شما اجازه دسترسی به این بخش را ندارید", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -512,8 +517,7 @@
             // buying form, so sales and purchases are granted separately.
             if (data.userAccess(userAccount.userId, "0507") != "0")
             {
-                accounting.operations.continueServiceFactorSales x = new operations.continueServiceFactorSales();
-                x.Show(this);
+                showOwnedForm(() => new operations.continueServiceFactorSales());
             }
             else
                 MessageBox.Show(this, ".شما اجازه دسترسی به این بخش را ندارید", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -524,8 +528,7 @@
             // Code 0508 is checked on its own, so holding 0507 does not open this buying form.
             if (data.userAccess(userAccount.userId, "0508") != "0")
             {
-                accounting.operations.continueServiceFactorBuying x = new operations.continueServiceFactorBuying();
-                x.Show(this);
+                showOwnedForm(() => new operations.continueServiceFactorBuying());
             }
             else
                 MessageBox.Show(this, ".شما اجازه دسترسی به این بخش را ندارید", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -538,8 +541,7 @@
             // report.
             if (data.userAccess(userAccount.userId, "0806") != "0")
             {
-                accounting.accountings.listOfNotaDocumentos x = new accounting.accountings.listOfNotaDocumentos();
-                x.Show(this);
+                showOwnedForm(() => new accounting.accountings.listOfNotaDocumentos());
             }
             else
                 MessageBox.Show(this, ".شما اجازه دسترسی به این بخش را ندارید", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -551,8 +553,7 @@
             // separate 0808 lookup below.
             if (data.userAccess(userAccount.userId, "0807") != "0")
             {
-                accounting.accountings.listOfDocumentForConfirm x = new accounting.accountings.listOfDocumentForConfirm();
-                x.Show(this);
+                showOwnedForm(() => new accounting.accountings.listOfDocumentForConfirm());
             }
             else
                 MessageBox.Show(this, ".شما اجازه دسترسی به این بخش را ندارید", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -564,8 +565,7 @@
             // from performing them.
             if (data.userAccess(userAccount.userId, "0809") != "0")
             {
-                accounting.accountings.documentConfirmsReport x = new accounting.accountings.documentConfirmsReport();
-                x.Show(this);
+                showOwnedForm(() => new accounting.accountings.documentConfirmsReport());
             }
             else
                 MessageBox.Show(this, ".شما اجازه دسترسی به این بخش را ندارید", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -577,8 +577,7 @@
             // confirmation are granted by separate permission lookups.
             if (data.userAccess(userAccount.userId, "0808") != "0")
             {
-                accounting.accountings.ReturnedOfDocumentConfirms x = new accounting.accountings.ReturnedOfDocumentConfirms();
-                x.Show(this);
+                showOwnedForm(() => new accounting.accountings.ReturnedOfDocumentConfirms());
             }
             else
                 MessageBox.Show(this, ".شما اجازه دسترسی به این بخش را ندارید", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -590,8 +589,7 @@
             // and 0712.
             if (data.userAccess(userAccount.userId, "0707") != "0")
             {
-                accounting.production.productionCommodity x = new accounting.production.productionCommodity();
-                x.Show(this);
+                showOwnedForm(() => new accounting.production.productionCommodity());
             }
             else
                 MessageBox.Show(this, ".شما اجازه دسترسی به این بخش را ندارید", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -603,8 +601,7 @@
             // the code that guards productionCommodity above.
             if (data.userAccess(userAccount.userId, "0708") != "0")
             {
-                accounting.production.listOfProductionCommodityForContinue x = new accounting.production.listOfProductionCommodityForContinue();
-                x.Show(this);
+                showOwnedForm(() => new accounting.production.listOfProductionCommodityForContinue());
             }
             else
                 MessageBox.Show(this, ".شما اجازه دسترسی به این بخش را ندارید", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -615,8 +612,7 @@
             // Code 0712 guards productionReport. It is the highest production code used here.
             if (data.userAccess(userAccount.userId, "0712") != "0")
             {
-                accounting.production.productionReport x = new accounting.production.productionReport();
-                x.Show(this);
+                showOwnedForm(() => new accounting.production.productionReport());
             }
             else
                 MessageBox.Show(this, ".شما اجازه دسترسی به این بخش را ندارید", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -628,8 +624,7 @@
             // continue list under 0708.
             if (data.userAccess(userAccount.userId, "0709") != "0")
             {
-                accounting.production.listOfProductionsForEdit x = new accounting.production.listOfProductionsForEdit();
-                x.Show(this);
+                showOwnedForm(() => new accounting.production.listOfProductionsForEdit());
             }
             else
                 MessageBox.Show(this, ".شما اجازه دسترسی به این بخش را ندارید", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -641,8 +636,7 @@
             // a formula (0704) are granted by their own codes.
             if (data.userAccess(userAccount.userId, "0701") != "0")
             {
-                accounting.production.productionFormula x = new accounting.production.productionFormula();
-                x.Show(this);
+                showOwnedForm(() => new accounting.production.productionFormula());
             }
             else
                 MessageBox.Show(this, ".شما اجازه دسترسی به این بخش را ندارید", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -655,8 +649,7 @@
             // being able to create them under 0701.
             if (data.userAccess(userAccount.userId, "0703") != "0")
             {
-             accounting.production.listOfProductionFormula x = new accounting.production.listOfProductionFormula();
-             x.Show(this);
+                showOwnedForm(() => new accounting.production.listOfProductionFormula());
             }
             else
                 MessageBox.Show(this, ".شما اجازه دسترسی به این بخش را ندارید", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -668,8 +661,7 @@
             // formula-management codes above.
             if (data.userAccess(userAccount.userId, "0704") != "0")
             {
-            accounting.production.productionWithFormula x = new accounting.production.productionWithFormula();
-            x.Show(this);
+                showOwnedForm(() => new accounting.production.productionWithFormula());
             }
             else
                 MessageBox.Show(this, ".شما اجازه دسترسی به این بخش را ندارید", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -678,11 +670,11 @@
         private void قیمتگذاریتولیدToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Code 0710 guards listOfProductionForCostOf. As in every permissioned handler here,
-            // any userAccess result other than "0" opens the form, owned by Form1.
+            // any userAccess result other than "0" opens the form, owned by Form1, or brings
+            // forward the one that is already open.
             if (data.userAccess(userAccount.userId, "0710") != "0")
             {
-            accounting.production.listOfProductionForCostOf x = new accounting.production.listOfProductionForCostOf();
-            x.Show(this);
+                showOwnedForm(() => new accounting.production.listOfProductionForCostOf());
             }
             else
                 MessageBox.Show(this, ".شما اجازه دسترسی به این بخش را ندارید", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Error);
